Code that monitors the control channel can read how many bytes went out and came in, but not how many packets were given up for lack of an acknowledgement. Make that total readable too, restarting with Init like the byte totals and already including the packet when its timeout event is raised, so link quality can be judged.

When a pending packet is given up, the sender raises the timeout through OnPacketTimedout and then increments sentPacketsNotAcked. That field is private, and the public totals beside BytesReceived offer nothing equivalent. The service already copies BytesSent and BytesReceived into its statistics, so lost acknowledgements are the natural third figure. Today a caller would have to subscribe to PacketTimedout and keep its own tally.

I expose the existing field through a read-only property, PacketsTimedOut, rather than starting a second counter that could drift from it. The getter must not take packetWaitingForAckLocker: the sender holds that lock during network writes, so a statistics query could stall behind a slow peer. An int read is atomic, and Volatile.Read makes sure that a polling thread picks up a recent value. System.Threading is already in use here for the threads.

Two details matter once the number is public. The present order raises the event first and counts afterwards, so a handler reading the total on the first timeout could find 0. With the increment moved ahead of the raise, it finds at least 1. Init also sets both byte totals to 0 but leaves sentPacketsNotAcked alone. If three packets are given up and Init runs again, the field stays at 3 and the next timeout makes it 4, while the byte totals have started over. With the reset in Init, that next timeout gives 1, and all three figures cover the same period.

The event still receives the same packet, and packetWaitingForAck is still cleared after it is raised. A test should leave a packet needing acknowledgement unanswered, read the total inside the PacketTimedout handler and expect 1, then call Init on a fresh instance and expect 0. An acknowledged packet should leave the total unchanged, since the increment sits only in the give-up branch.

@@ -59,6 +59,17 @@
             get { return this.bytesReceived; }
         }
 
+        /// <summary>
+        /// Number of packets given up since Init because no matching acknowledgement arrived. Each
+        /// one is counted just before its PacketTimedout event is raised.
+        /// </summary>
+        public int PacketsTimedOut
+        {
+            // Read without packetWaitingForAckLocker, because the sender thread holds that lock
+            // during network writes and would block the caller.
+            get { return Volatile.Read(ref this.sentPacketsNotAcked); }
+        }
+
 
         /// <summary>
         /// Gets or sets the device is gone missing timeout.
@@ -163,6 +174,7 @@
         {
             this.bytesReceived = 0;
             this.bytesSent = 0;
+            this.sentPacketsNotAcked = 0;
             // The factory name records whether this instance was built as host or client.
             this.packetFactory = new PacketFactory("ControlChannelCommunicator " + (this.tcpListener != null ? "Host" : "Client"));
             this.packetFactory.PacketReceived += this.PacketFactory_PacketReceived;
@@ -421,8 +433,10 @@
                             {
                                 if (this.packetWaitingForAck != null)
                                 {
+                                    // Counted before the event is raised, so a PacketTimedout
+                                    // handler finds this packet included in PacketsTimedOut.
+                                    this.sentPacketsNotAcked++;
                                     this.OnPacketTimedout(this.packetWaitingForAck);
-                                    this.sentPacketsNotAcked++;
                                     this.packetWaitingForAck = null;
                                     this.waitingForAck = false;
                                 }
